The Excel import tests cover one mixed sheet, one sheet with errors and the template. Several behaviours a user relies on are not checked:

- Rounding to the price table's multiple is seen only for 7 and 5. Nobody checks that a quantity already on a multiple stays as it is, or that one just past a multiple goes up to the next.
- No test covers two order numbers for the same client.
- No test runs two imports one after another.
- No test cancels the file dialog.

The sheet helper also always overwrites one file name. Cover these cases so that changes to the import cannot quietly break them.

The test class drives the real menu item. `importa` queues an answer for the file dialog and any later answers, then clicks `mnuImportarExcel`. The `planilha` helper writes a sheet with the five headers the import model uses. Three scenarios exist today.

The first is a mixed sheet that imports with prices, discount and multiples. The second is a sheet with errors that imports nothing and lists the lines in both the grid and the XML log. The third opens the import model and checks its headers. That leaves visible gaps around the behaviour the import is mostly about.

The rounding rule is the first gap. The comment in `ImportaPlanilhaComPrecoEMultiplo` says the quantity is "arredondada para o múltiplo da tabela". Its data shows BRO-004 going from 7 to 12 and ARR-003 from 5 to 12. Those two points cannot tell a correct round-up from several wrong ones. An implementation that always writes the multiple itself passes both. One that rounds to the nearest multiple does not, because 5 is nearer to 0 than to 12.

I want a theory over BRO-004 alone, which has multiple 12 in T01. The data points are 1, 7, 12, 13 and 24, with expected 12, 12, 12, 24 and 24. Under the present lines only the value 7 is exercised, and it gives 12. With the theory, 13 must give 24 and 12 must stay 12. That pins rounding up to the next multiple and leaving exact multiples alone.

I assume rounding up rather than nearest. Both 5 and 7 climbing to 12 is consistent with that reading, and an order should not lose quantity, so up is the reading I encode. If the importer turns out to round to the nearest multiple, the 13 case will say so plainly.

The grouping of rows into orders is the second gap. The first test groups two P1 rows under one client and puts P2 under a different client. Nothing shows what happens when one client sends two different representative order numbers. I add a sheet with three rows for CNPJ 11222333000181: P1 with PAR-001 at 2, P1 with BRO-004 at 12, and P2 with PAR-001 at 4.

The expectation is two ped_venda rows, "1001|P1" and "1001|P2". The items split as "P1|BRO-004|12", "P1|PAR-001|2" and "P2|PAR-001|4". I chose 4 for PAR-001 deliberately. The existing test shows 2 staying 2, so PAR-001's multiple is 1 or 2, and 4 is unchanged under either. I keep the P1 rows adjacent so the test does not also depend on whether the importer groups rows that are far apart. That would be a second question and deserves its own case if it matters.

The third gap is running the import twice. A user imports one sheet, then later another, and expects the orders to add up rather than replace each other or clash. The helper stands in the way. Its comment says every call writes the same `pedidos.xlsx` and overwrites the previous sheet. I could write both sheets to that one name, since the first import has finished before the second sheet is written. But reusing the path the previous dialog just chose hides whether the second dialog really took the second file.

So `planilha` gains an overload that takes a file name, and the original signature delegates to it with "pedidos.xlsx". Every existing call keeps writing exactly the file it writes today. The overloads cannot collide. A call whose first argument is an object array only matches the params form. A call starting with a string only matches the named form, because a string is not an object array. I also mend the comment: it now says that calls with the same name overwrite and that a test importing twice passes different names.

With that in place, the sequential test imports "primeira.xlsx" with P1/PAR-001/2 for client 1001. It then imports "segunda.xlsx" with P2/ARR-003/12 for the client whose CNPJ ends 33444555000181. It expects the success message twice, in the order the imports ran, and orders "1001|P1" and "1003|P2". The items are "P1|PAR-001|2" and "P2|ARR-003|12". I use 12 for ARR-003 so the quantity is already on the multiple and the test is about accumulation, not rounding.

The last gap is cancelling the file dialog. Today nothing answers the dialog with Cancel; `abreArquivo` only falls back to Cancel when the file was refused. A user who opens the menu by mistake and cancels should get no order, no error grid and no message. A small `cancela` helper returns an action that sets the dialog's `DialogResult` to Cancel, the same way `abreArquivo` closes the dialog on refusal.

The test queues that answer, clicks the menu, and asserts that `mensagens` is empty and that ped_venda and ped_item are empty. It avoids `importa`, which always queues `abreArquivo` first; that would be the wrong first answer here. If the program opened any other window after a cancel, the queue would have nothing for it. The test would then fail instead of passing silently, which is what I want.

Three new tests compare item rows, and the first test already repeats a join query. So I add a small `itens` helper returning "pedido|item|quantidade" ordered by order number and item code. Its type is `IEnumerable<string>`, so it works whatever concrete sequence `consulta` returns. I leave the first test's own query alone, because it also reads price and IPI, which the helper does not.

The success text is misspelled on purpose and must match exactly. Four tests would now repeat it, so it becomes a constant, `sSucesso`. `ImportaPlanilhaComPrecoEMultiplo` uses the constant instead of the literal, and its assertion stays just as strict. The error test still checks that `mensagens` is empty, so it does not need the constant.

No existing assertion is loosened or dropped. The mixed sheet, the error sheet and the model test keep their data and expectations. The default sheet name is unchanged, and `abreArquivo` and `importa` behave as before. Each new test starts from the state the constructor builds with `carregaTabelas`, so none depends on another's leftovers, and the theory's five cases each run against a fresh environment.

@@ -14,17 +14,27 @@
     /// <summary>Importação de pedidos de uma planilha e modelo de importação (menu Pedidos da janela principal)</summary>
     public class TesteExcel : Ambiente
     {
+        /// <summary>mensagem de sucesso da importação, com a grafia exata que o programa mostra</summary>
+        const string sSucesso = "Importacao realiada com Sucesso.";
+
         public TesteExcel()
         {
             // The import checks clients, items and price tables, so these must already be loaded.
             carregaTabelas();
         }
 
-        /// <summary>grava a planilha na pasta de trabalho: cabeçalhos na linha 1, linhas a partir da 2 (CNPJ como texto)</summary>
+        /// <summary>grava a planilha pedidos.xlsx na pasta de trabalho: cabeçalhos na linha 1, linhas a partir da 2 (CNPJ como texto)</summary>
         string planilha(params object[][] linhas)
         {
-            // Every call writes the same file name and overwrites the previous sheet.
-            string sArquivo = Path.Combine(sPasta, "pedidos.xlsx");
+            return planilha("pedidos.xlsx", linhas);
+        }
+
+        /// <summary>grava a planilha sNome na pasta de trabalho: cabeçalhos na linha 1, linhas a partir da 2 (CNPJ como texto)</summary>
+        string planilha(string sNome, params object[][] linhas)
+        {
+            // Calls with the same name overwrite the previous sheet; a test that imports twice
+            // passes a different name for each sheet.
+            string sArquivo = Path.Combine(sPasta, sNome);
             using (XLWorkbook wb = new XLWorkbook())
             {
                 IXLWorksheet ws = wb.AddWorksheet("Plan1");
@@ -73,6 +83,19 @@
             };
         }
 
+        /// <summary>fecha o diálogo de abertura sem escolher arquivo, como o usuário que clica em Cancel</summary>
+        static Action<Form> cancela()
+        {
+            return f => f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>itens gravados como pedido|item|quantidade, em ordem de pedido e item</summary>
+        IEnumerable<string> itens()
+        {
+            return consulta("select v.nr_pedrep, i.it_codigo, i.qtd from ped_item i " +
+                            "join ped_venda v on v.id = i.id_ped_venda order by v.nr_pedrep, i.it_codigo");
+        }
+
         /// <summary>Pedidos → Importar Pedidos do Excel, escolhendo sArquivo e respondendo depois com as demais ações</summary>
         void importa(string sArquivo, params Action<Form>[] depois)
         {
@@ -92,7 +115,7 @@
                 new object[] { "33444555000181", "P2", "T01", "ARR-003", 5 }));
 
             // The text must match exactly, spelling included.
-            Assert.Equal(new[] { "Importacao realiada com Sucesso." }, mensagens);
+            Assert.Equal(new[] { sSucesso }, mensagens);
             // The first sheet row holds PAR-001, quantity 2. BRO-004 at 7 and ARR-003 at 5 both
             // become 12, the table's multiple, while 2 of PAR-001 stays 2. The CNPJ ending 0181
             // with "11222333" maps to client 1001, which has a 5% discount.
@@ -102,6 +125,36 @@
             Assert.Equal(new[] { "P1|BRO-004|12|12.77|5", "P1|PAR-001|2|47.97|10", "P2|ARR-003|12|0.35|0" },
                 consulta("select v.nr_pedrep, i.it_codigo, i.qtd, i.preco, i.ipi from ped_item i " +
                          "join ped_venda v on v.id = i.id_ped_venda order by v.nr_pedrep, i.it_codigo"));
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(7, 12)]
+        [InlineData(12, 12)]
+        [InlineData(13, 24)]
+        [InlineData(24, 24)]
+        public void ArredondaQuantidadeParaCimaNoMultiploDaTabela(int iQuantidade, int iEsperada)
+        {
+            importa(planilha(new object[] { "11222333000181", "P1", "T01", "BRO-004", iQuantidade }));
+
+            Assert.Equal(new[] { sSucesso }, mensagens);
+            // BRO-004 has multiple 12 in T01: the quantity goes up to the next multiple and a
+            // quantity that already is a multiple stays as it is.
+            Assert.Equal(new[] { "P1|BRO-004|" + iEsperada }, itens());
+        }
+
+        [Fact]
+        public void PedidosRepresDiferentesDoMesmoClienteViramPedidosSeparados()
+        {
+            importa(planilha(
+                new object[] { "11222333000181", "P1", "T01", "PAR-001", 2 },
+                new object[] { "11222333000181", "P1", "T01", "BRO-004", 12 },
+                new object[] { "11222333000181", "P2", "T01", "PAR-001", 4 }));
+
+            Assert.Equal(new[] { sSucesso }, mensagens);
+            Assert.Equal(new[] { "1001|P1", "1001|P2" },
+                consulta("select cod_emitente, nr_pedrep from ped_venda order by nr_pedrep"));
+            Assert.Equal(new[] { "P1|BRO-004|12", "P1|PAR-001|2", "P2|PAR-001|4" }, itens());
         }
 
         [Fact]
@@ -141,6 +194,32 @@
         }
 
         [Fact]
+        public void ImportacoesSeguidasAcumulamOsPedidos()
+        {
+            importa(planilha("primeira.xlsx", new object[] { "11222333000181", "P1", "T01", "PAR-001", 2 }));
+            importa(planilha("segunda.xlsx", new object[] { "33444555000181", "P2", "T01", "ARR-003", 12 }));
+
+            // The second import adds to the first instead of replacing it.
+            Assert.Equal(new[] { sSucesso, sSucesso }, mensagens);
+            Assert.Equal(new[] { "1001|P1", "1003|P2" },
+                consulta("select cod_emitente, nr_pedrep from ped_venda order by nr_pedrep"));
+            Assert.Equal(new[] { "P1|PAR-001|2", "P2|ARR-003|12" }, itens());
+        }
+
+        [Fact]
+        public void CancelarAEscolhaDoArquivoNaoImportaNada()
+        {
+            // Only the file dialog is answered: any other window after the cancel finds the
+            // queue empty and the test fails.
+            responder(cancela());
+            menu("mnuImportarExcel");
+
+            Assert.Empty(mensagens);
+            Assert.Empty(consulta("select id from ped_venda"));
+            Assert.Empty(consulta("select it_codigo from ped_item"));
+        }
+
+        [Fact]
         public void ModeloDeImportacaoTemOsCabecalhos()
         {
             menu("mnuModeloImportacao");
